The story tests share state between unrelated cases. One test walks three different dialogs in a row, so the third dialog's "nothing has loaded yet" check expects the second dialog's scene name. The demo end button is tested at the tail of the story ending test, after the menu has already loaded. A failure in one dialog therefore breaks checks about another. The ending test also promises the chapter is counted once but never checks it. Each dialog and the demo end screen should be tested on its own, starting from nothing, with the figures checked on the timed-exit path too.

Today `DialogsExitByThemselvesAfterTheirWaitOrAtOnceOnTheLastClick` builds a `d1`, clicks it twice and runs it until game11 loads. In the same world it then builds a `d2` and drives it to game33, then a `d3`, and checks that game44 loads between 5.4 and 5.6 s. The third part's "not yet" check is `Assert.Equal("game33", Application.loadedLevelName)`. That value is only right because the second part ran first and left game33 behind. The file header says this openly: the previous step's scene name serves as the marker that nothing has loaded yet.

That coupling is the weakness. If the second dialog fails to reach game33, the second part fails, and in xUnit the rest of the method never runs. Nothing is then learned about the third dialog. If the second dialog loads something else, the third part's marker is wrong too, and the failure message blames `d3` for what `d2` did. Each dialog is also built on top of whatever the earlier dialogs left in the world: their objects, their pending timers and the scene change they caused. So the test doesn't show how a dialog behaves when it is the only thing running, which is how the game uses it.

The ending test has the same shape on a smaller scale. After the three clicks on `dFinish` and the checks on `MyLevel1` and `FinishedChapter`, it loads "end_demo", adds an `endDemo` and clicks it. The demo end screen has nothing to do with the story ending. It inherits a world where the menu is already loaded and a `dFinish` is still present. It also clicks the button in the same step it is added, so "the end screen stays until clicked" is never shown.

The ending test's name says it counts the chapter once. The lines only check `FinishedChapter` at 7 right after the menu loads. Nothing shows that later frames leave it there. That is the one property in the name that isn't pinned.

I want each dialog in its own `[Fact]`. Each test method gets a fresh world, probably because the `World` base is constructed per test as xUnit does with test classes. The sixth dialog's test already relies on that: it starts with no registered scene and asserts `""` for `loadedLevelName` before game77 loads. So an empty name is the honest "nothing loaded yet" marker for any test that does not load a scene itself. I split the combined method into `FirstDialogLeavesByItselfAfterTwoClicks`, `SecondDialogReachesItsGameOnTheSecondClick` and `ThirdDialogLeavesByItselfAfterOneClick`. The third one's pre-exit check becomes `Assert.Equal("", Application.loadedLevelName)`. That asserts the same thing as before, that nothing has loaded yet, without depending on another dialog. The timing windows stay exactly as they are: 15.9 and 0.2 s for the first, 1 s for the second, 5.4 and 0.2 s for the third.

I considered keeping one method and resetting the scene name between the parts. That would need something from the test world that the file does not call today, and it still lets one failure hide the rest. I also considered building each dialog behind a registered scene, as the first and fifth tests do. That is heavier, and it changes the marker to the scene's own name. Separate facts in fresh worlds are simpler and match what the sixth dialog test already does.

While the first dialog has its own test, it costs little to check its figures on the timed-exit path too. `FirstDialogClicksThroughToTheMemoryGame` already shows, for the same `Scripted<d1>("ButtonD1")` with a mask: `Text22A` is hidden at first, one click shows it while `Text21` is hidden, and a second click shows `ImageBalon` and `Text2b`. I repeat those checks around the two clicks, so the timed-exit test shows the same two-click state before it starts waiting. The only difference is that this test takes one `Engine.Step()` instead of a scene load and two steps. That should be enough for the dialog's start-up to run, as the other single-step tests assume.

For the second dialog I add one check after the first click: besides `deda` showing, `loadedLevelName` is still `""`. The comment already says it is the second click that reaches game33. Asserting that the first click does not do it right away makes "on the last click" in the old name a checked fact. I assert it immediately after the click, without running time, so the check makes no claim about waits I don't know.

The demo end screen gets its own fact, `DemoEndButtonReturnsToTheMenu`. It loads "end_demo", steps, adds the `endDemo` and steps once more, so the button's own start-up has run. It then checks that `loadedLevelName` is "end_demo" before the click. The first test shows that a loaded scene's name stays in `loadedLevelName` until something else loads. So in a fresh world the screen should still be named there until the button is pressed. The click and the final `Assert.Equal("main", ...)` after one step stay as before.

In the ending test I add two checks. After the second click, `loadedLevelName` is still `""`: the comment says the menu comes after three clicks, and a fresh world has nothing loaded before that. After the existing checks on `MyLevel1` and `FinishedChapter`, I run the engine two more seconds. The scene must still be "main", `MyLevel1` still 1 and `FinishedChapter` still 7. With finishedLevel 78 and finishedChapter 6, today's lines only show 7 at the moment the menu appears. The new lines also show it does not become 8 on later frames, which is what "once" means from the outside. I update that test's comment to say so.

Take the third dialog as an example. Today, after one click and `Engine.Run(5.4f)`, the test expects "game33", a value that exists only because `d2` ran earlier in the same method. Under the new test, the world at that point has only the `d3` and its mask. The expected name is `""`, and 0.2 s later "game44", the same window as before. For the ending, today the story stops at FinishedChapter 7 right after `Engine.Run(1f)`. Under the new lines, the same 7 and MyLevel1 1 must also hold after a further `Engine.Run(2f)`, and the menu must not have loaded between the second and third clicks.

The file header has to change with this, because its last sentence describes exactly the chaining I am removing. I rewrite it to say that tests which do not load a scene themselves build their dialog in a fresh world with nothing loaded. An empty `loadedLevelName` is their "not yet" marker, and no test leans on a scene an earlier step left behind. The comments inside the split tests are reworded where they now say more: the first test mentions the two figures its clicks show, and the third says nothing is loaded before game44.

No check is dropped or widened. Every assertion of the combined method survives in one of the three new facts, with the same time windows and all but one with the same values. The only change is the third dialog's marker, which goes from a borrowed scene name to the empty name it actually means. The demo's assertion that the menu loads after the click is kept, with one extra check before the click. No test class or production name changes, so nothing elsewhere depends on these test method names.

@@ -3,8 +3,9 @@
  * figures and texts are shown and which scene loads next. Dialogs come from Scripted, so every
  * GameObject field is a fresh object, and each gets a CanvasMask whose top animator speed shows
  * the mask animation. Some tests register a scene, build the dialog in its setup and load it, so
- * loadedLevelName keeps the dialog's own scene until the timed exit. Otherwise the previous test
- * step's scene name serves as the marker that nothing has loaded yet.
+ * loadedLevelName keeps the dialog's own scene until the timed exit. Every other test builds its
+ * dialog in a fresh world with no scene loaded, so an empty loadedLevelName is the marker that
+ * nothing has loaded yet, and no test leans on a scene an earlier step left behind.
  */
 using UnityEngine;
 using Xunit;
@@ -47,39 +48,55 @@
 	}
 
 	[Fact]
-	public void DialogsExitByThemselvesAfterTheirWaitOrAtOnceOnTheLastClick()
-	{
-		// After two clicks the first dialog leaves on its own, loading game11 between 15.9 and
-		// 16.1 s.
+	public void FirstDialogLeavesByItselfAfterTwoClicks()
+	{
+		// Two clicks show Text22A and then the balloon with Text2b. After them the first dialog
+		// leaves on its own, loading game11 between 15.9 and 16.1 s. Nothing is loaded before
+		// that.
 		var first = Scripted<d1>("ButtonD1");
 		first.canvasMask = Mask().gameObject;
 		Engine.Step();
+		Assert.False(first.Text22A.activeSelf);
 		first.clickme();
+		Assert.True(first.Text22A.activeSelf);
+		Assert.False(first.Text21.activeSelf);
 		first.clickme();
+		Assert.True(first.ImageBalon.activeSelf && first.Text2b.activeSelf);
 		Engine.Run(15.9f);
 		Assert.Equal("", Application.loadedLevelName);
 		Engine.Run(0.2f);
 		Assert.Equal("game11", Application.loadedLevelName);
-
-		// The second dialog shows deda on its first click, and its second click reaches game33
-		// within a second.
+	}
+
+	[Fact]
+	public void SecondDialogReachesItsGameOnTheSecondClick()
+	{
+		// The second dialog shows deda on its first click without leaving yet, and its second
+		// click reaches game33 within a second.
 		var second = Scripted<d2>("ButtonD2");
 		second.canvasMask = Mask().gameObject;
 		Engine.Step();
 		second.clickme();
 		Assert.True(second.deda.activeSelf);
+		Assert.Equal("", Application.loadedLevelName);
 		second.clickme();
 		Engine.Run(1f);
 		Assert.Equal("game33", Application.loadedLevelName);
-
+	}
+
+	[Fact]
+	public void ThirdDialogLeavesByItselfAfterOneClick()
+	{
 		// The third dialog shows back2 after one click and loads game44 between 5.4 and 5.6 s.
+		// Nothing is loaded before that.
 		var third = Scripted<d3>("ButtonD3");
 		third.canvasMask = Mask().gameObject;
 		Engine.Step();
 		third.clickme();
 		Assert.True(third.back2.activeSelf);
+		Assert.Equal("", Application.loadedLevelName);
 		Engine.Run(5.4f);
-		Assert.Equal("game33", Application.loadedLevelName);
+		Assert.Equal("", Application.loadedLevelName);
 		Engine.Run(0.2f);
 		Assert.Equal("game44", Application.loadedLevelName);
 	}
@@ -177,8 +194,10 @@
 	[Fact]
 	public void StoryEndingCountsTheChapterOnceAndReturnsToTheMenu()
 	{
-		// The ending at level 78, chapter 6: the first click swaps t1 for t2. After three clicks
-		// the menu loads, MyLevel1 is back to 1 and FinishedChapter is 7.
+		// The ending at level 78, chapter 6: the first click swaps t1 for t2. Nothing loads before
+		// the third click. After three clicks the menu loads, MyLevel1 is back to 1 and
+		// FinishedChapter is 7, and later frames leave both as they are, so the chapter is
+		// counted only once.
 		Players("Mila");
 		Vars.finishedLevel = 78;
 		Vars.finishedChapter = 6;
@@ -189,16 +208,28 @@
 		Assert.True(ending.t2.activeSelf);
 		Assert.False(ending.t1.activeSelf);
 		ending.clickme();
+		Assert.Equal("", Application.loadedLevelName);
 		ending.clickme();
 		Engine.Run(1f);
 		Assert.Equal("main", Application.loadedLevelName);
 		Assert.Equal(1, PlayerPrefs.GetInt("MyLevel1"));
 		Assert.Equal(7, PlayerPrefs.GetInt("FinishedChapter"));
-
-		// The demo's end button loads the menu.
+		Engine.Run(2f);
+		Assert.Equal("main", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("MyLevel1"));
+		Assert.Equal(7, PlayerPrefs.GetInt("FinishedChapter"));
+	}
+
+	[Fact]
+	public void DemoEndButtonReturnsToTheMenu()
+	{
+		// The demo's end screen stays until its button is clicked, which loads the menu.
 		Application.LoadLevel("end_demo");
 		Engine.Step();
-		Add<endDemo>("ButtonEnd").clickme();
+		var end = Add<endDemo>("ButtonEnd");
+		Engine.Step();
+		Assert.Equal("end_demo", Application.loadedLevelName);
+		end.clickme();
 		Engine.Step();
 		Assert.Equal("main", Application.loadedLevelName);
 	}
